When no icon is loaded for a control's ID (ID 0, or an ID that yields no image), the plugin still tints whatever image the control's content holds. It does this from the current content, and after the first tint that content is the plugin's own tinted copy. Each later colour change therefore tints an already tinted image. Clearing Stroke and Fill does not bring back the image the content originally held. This breaks the promise that a changed or cleared colour never builds on an earlier tint. Every tint should start from the untinted image, whichever way the image got there.

When the ID is unchanged, `Update` takes the current `Content` as the working icon. When the stroke or fill colour differs from the cached pair, it picks the base image with `icon = _cachedIcon ?? icon`. It then makes a `WriteableBitmap` copy of it if it is a `BitmapSource`, calls `ModifyColor` on the copy, and puts the copy into `Content`. When an icon was loaded for the ID, `_cachedIcon` is the untouched original, so every tint starts clean, as the comment above that line promises.

The fallback is where this breaks. `_cachedIcon` is null when the ID has stayed at 0, because the plugin never loads anything for the default ID. It is probably also null when `Icon.GetIcon` finds nothing for the ID. In those cases the base image is whatever `Content` holds. After the first tint, `Content` holds the plugin's own tinted copy, so the next colour change copies and tints that copy instead of the image it came from.

Take a control left at ID 0 whose content is a bitmap B, with Fill set to blue. The first `Update` sees (null, blue) against the cached (null, null). It copies B into W1, tints W1 blue and assigns it. Now set Fill to green. The base is `null ?? W1`, so a copy of W1, not of B, gets tinted. If `ModifyColor` only repaints certain pixels, the blue leaks through. Clearing the fill is worse: the colours differ, so the code copies W1 and calls `ModifyColor(null, null)`, and the content stays blue-tinted. B never comes back. With the change, the green tint and the clearing both start from a fresh copy of B. After clearing, the content is an untinted copy of B, assuming `ModifyColor` with two nulls leaves pixels alone, which is what the existing comment about non-solid brushes implies.

The fix is to remember what the plugin itself produced. I keep two references: the last tinted copy, and the untinted image it was made from. When no icon is loaded and the content is still that tinted copy, the tint starts from the remembered source. When the content is anything else, it counts as a new original. That covers the case where someone replaced the content after the last tint: a fresh image in `Content` is not our copy, so it becomes the new base. The comparison is by reference, the same way the existing `icon != (contentControl.Content as ImageSource)` check compares images.

I considered an alternative: stop tinting content entirely when `_cachedIcon` is null, and treat ID 0 as "hands off". That would change what callers get today. Setting a colour on an ID-0 control with an image in its content does tint that image now, and the `?? icon` fallback looks deliberate. Keeping the behaviour and fixing only the base image is the smaller and safer correction. When an icon is loaded, the base is still `_cachedIcon`, so that path gives exactly the same results as before.

Both references must be dropped when the ID changes. Otherwise a stale source from an earlier ID could come back if the content somehow still matched the old tinted copy. The ID branch already resets the cached colours for the same reason. The references are also refreshed after every tint, including when the base is not a `BitmapSource` and no copy is made. In that case the tinted reference and the source are the same object, and the lookup still resolves to that object, so nothing changes for those images.

A null content with no loaded icon stays as it is. The `icon != null` guard keeps a null content from matching an unset tinted reference, and the base simply stays null as today. The comment above the base-image choice no longer describes everything the block does, so it gets a sentence about the content fallback.

A test should put a bitmap into an ID-0 control and set Fill to one colour, then another, then clear it. After clearing, the content's pixels should equal B's, and after the second colour they should match a single tint of B. A second test should replace `Content` with a new bitmap between two colour changes and check that the new bitmap becomes the base. A third should confirm that a control with a loaded icon still tints from that icon exactly as before.

@@ -21,6 +21,13 @@
   private Color? _cachedStrokeColor = null;
   private Color? _cachedFillColor = null;
   private ImageSource _cachedIcon;
+
+  /// <summary>
+  /// The last tinted copy this plugin produced and the untinted image it was made from. Used when
+  /// no icon is loaded for the ID, so that a tint of the content never builds on an earlier tint.
+  /// </summary>
+  private ImageSource _tintedIcon;
+  private ImageSource _tintSource;
 
   public ContentControlIconPlugin(ContentControl contentControl) {
     if (contentControl == null)
@@ -66,6 +73,8 @@
       _cachedID = iconID;
       _cachedStrokeColor = null;
       _cachedFillColor = null;
+      _tintedIcon = null;
+      _tintSource = null;
       icon = _cachedIcon = Icon.GetIcon(iconID);
     }
     else {
@@ -79,8 +88,15 @@
       _cachedFillColor = fillColor;
 
       // Each tint starts from a writable copy of the original icon (decoded frames are frozen), so
-      // a changed or cleared colour never builds on an earlier tint.
-      icon = _cachedIcon ?? icon;
+      // a changed or cleared colour never builds on an earlier tint. Without a loaded icon the
+      // content is tinted instead; if it still holds the plugin's own tinted copy, the image that
+      // copy was made from is used, not the copy itself.
+      ImageSource source = _cachedIcon;
+      if (source == null) {
+	source = (icon != null && icon == _tintedIcon) ? _tintSource : icon;
+      }
+
+      icon = source;
       if (icon is BitmapSource) {
 	icon = new WriteableBitmap((BitmapSource)icon);
       }
@@ -88,6 +104,9 @@
       if (icon is WriteableBitmap) {
 	(icon as WriteableBitmap).ModifyColor(strokeColor, fillColor);
       }
+
+      _tintSource = source;
+      _tintedIcon = icon;
     }
 
     // Content is only reassigned when the source object changes, which avoids a needless layout
